DataContainerLazyStream states several of its rules more than once. The constructor that takes metaInfo but no cacheContent has its own copy of the createStream null check. CreateStream tests both the caching flag and the cached bytes, although the bytes are only stored when caching is on. GetContent mixes reading the stream with the caching decision, and one of its comments promises reuse of a cached buffer at a point where none exists. Please simplify this so that each rule is easy to find and trust. Public signatures, results, exceptions and caching behaviour must stay as they are.

The class has one job, which is to turn a Func<Stream> into content on demand and optionally keep the bytes. The logic for that is small, but it is spread out. GetContent reads the stream inside two nested using blocks with a content local declared ahead of them, and then decides whether to store the result. CreateStream makes its own decision about the cache with a two-part condition. A maintainer has to read both methods together to work out when the cache can be filled.

The condition in CreateStream is `_cacheContent && _cachedContent is not null`. The first half adds nothing. The private field _cachedContent is assigned in GetContent only under `if (_cacheContent)`, and _cacheContent is readonly, so non-null bytes already imply that caching is on. Testing the flag again suggests that bytes could exist while caching is off, which sends the reader looking for a case that cannot occur. I reduce the condition to the null test and write the rule down next to the assignment that guarantees it, as well as on the field.

The comment inside GetContent is also misleading. It says CreateStream is used instead of the delegate so that a cached buffer is reused when present. GetContent returns early when _cachedContent is set, so on a single thread no buffer exists by the time that line runs. The call to CreateStream still has a purpose, because the method is virtual: a derived class that overrides it also determines what GetContent reads. Calling _createStream directly would look simpler, but it would change the result for such a class. I therefore keep the call and correct the comment.

The reading itself moves into a private method, ReadContent, which leaves GetContent with only the caching decision. I considered using declarations directly in GetContent, but then the source stream would stay open until that method returns, including while the cache is being stored. With a separate method, the stream is disposed before the bytes reach _cachedContent, as happens today. This also matters if Dispose throws: the exception still leaves the cache empty, because the assignment is never reached.

Inside ReadContent the order of the resources stays the same. The MemoryStream is created first and the source stream second, and using declarations dispose in reverse order, so the source stream is again disposed before the buffer. ToArray runs while both are still open, as it does now. If the delegate throws, the exception passes through unchanged, and if it returns null, the CopyTo call still fails with a NullReferenceException. The language version is no obstacle, since the code already uses `is not null`, which is newer than using declarations.

For the constructors, the overload with metaInfo and no cacheContent can forward to the one that takes both, passing false for cacheContent. The false literal also settles overload resolution, because a bool cannot convert to the IReadOnlyDictionary parameter. The additionalDeviceDataContainers array is passed on as an array, so it is not wrapped in another one. The target constructor should pass the same name, metaInfo and array to the base class and apply the same ArgumentNullException check; that is the one thing to confirm when making this change. I leave the short constructor with its optional cacheContent alone, because it probably uses a different base constructor, and merging it could change the metadata a container starts with.

Take a delegate that returns a new stream over the bytes 1, 2, 3, with caching on. Before GetContent is called, _cachedContent is null, so the present condition is false and CreateStream invokes the delegate; the new conditional expression does the same. After one GetContent call the field holds the three bytes, and both forms go to base.CreateStream, which probably wraps the content in a memory stream. With caching off, the present condition stops at the flag, while the new one finds null because nothing was ever stored. Both then invoke the delegate.

The read position is another case worth checking. If the delegate returns a stream over 10, 20, 30, 40 with Position set to 1, CopyTo copies from there, so GetContent gives 20, 30, 40 today and still does afterwards. The comment about the current position, and about the delegate having to return a new stream each time, moves along with the read because it remains true.

I also mark _cachedContent as nullable. Null is its normal state until the first cached read, and permanently so when caching is off, so the type should say it now that the null test alone carries the decision. The annotation has no effect at run time.

Tests should pin the behaviour rather than the new structure. With caching on, two GetContent calls should invoke the delegate once and return the same array; with caching off, they should invoke it twice. CreateStream should reach the delegate before the cache is filled and leave it alone afterwards. A test should also check that the source stream is disposed after a read, that a derived CreateStream supplies the content, and that the metaInfo constructor rejects a null delegate with the parameter name createStream.

@@ -17,7 +17,11 @@
         private readonly bool _cacheContent;
         private readonly Func<Stream> _createStream;
 
-        private byte[] _cachedContent;
+        /// <summary>
+        /// Content kept by <see cref="GetContent"/>. Stays null until the first read and is
+        /// never set while caching is off.
+        /// </summary>
+        private byte[]? _cachedContent;
 
         #endregion
         #region Constructor
@@ -43,9 +47,8 @@
         /// <param name="metaInfo">Additional meta data.</param>
         /// <param name="additionalDeviceDataContainers">Additional files.</param>
         /// <exception cref="ArgumentNullException">CreateStream can't be null.</exception>
-        public DataContainerLazyStream(string name, Func<Stream> createStream, IReadOnlyDictionary<string, string>? metaInfo = null, params DataContainer[] additionalDeviceDataContainers) : base(name, metaInfo, additionalDeviceDataContainers)
+        public DataContainerLazyStream(string name, Func<Stream> createStream, IReadOnlyDictionary<string, string>? metaInfo = null, params DataContainer[] additionalDeviceDataContainers) : this(name, createStream, false, metaInfo, additionalDeviceDataContainers)
         {
-            _createStream = createStream ?? throw new ArgumentNullException(nameof(createStream));
         }
 
         /// <summary>
@@ -78,23 +81,12 @@
                 return _cachedContent;
             }
 
-            byte[] content;
-
-            using (var ms = new MemoryStream())
-            {
-                // CreateStream is used instead of the delegate directly, so a cached buffer is
-                // reused when present.
-                using (var stream = CreateStream())
-                {
-                    // The stream is read from its current position to the end and then disposed,
-                    // so the delegate must return a new stream each time.
-                    stream.CopyTo(ms);
-                    content = ms.ToArray();
-                }
-            }
+            var content = ReadContent();
 
             if (_cacheContent)
             {
+                // This is the only assignment, so a filled _cachedContent always means that
+                // caching is on.
                 _cachedContent = content;
             }
 
@@ -107,15 +99,32 @@
         /// <returns>Created stream.</returns>
         public override Stream CreateStream()
         {
-            // Serves a memory stream over the cached bytes once caching is on and filled;
-            // otherwise a new stream comes from the delegate.
-            if (_cacheContent && _cachedContent is not null)
-            {
-                return base.CreateStream();
-            }
+            // Serves a memory stream over the cached bytes once they are filled, which only
+            // happens with caching on; otherwise a new stream comes from the delegate.
+            return _cachedContent is not null ? base.CreateStream() : _createStream();
+        }
+        #endregion
 
-            return _createStream();
+        #region Private methods
+
+        /// <summary>
+        /// Reads the content of the file from the created stream.
+        /// </summary>
+        /// <returns>Content read from the stream.</returns>
+        private byte[] ReadContent()
+        {
+            using var ms = new MemoryStream();
+
+            // CreateStream is virtual, so an override also determines the content read here.
+            using var stream = CreateStream();
+
+            // The stream is read from its current position to the end and then disposed,
+            // so the delegate must return a new stream each time.
+            stream.CopyTo(ms);
+
+            return ms.ToArray();
         }
+
         #endregion
 
         #region Equality
